Profit, sales tax and labor groups in the bid summary can lose their heading. When empty rows are hidden and a group's first entry is zero on both the FOB and install side, the remaining rows appear with no label, so amounts look as if they belong to the category above. When empty rows are shown, a group with no entries disappears completely, while Galvanize or Paint still shows a zero row. Every group that shows any row should carry its label on the first one, and with hiding off an empty group should show one labelled zero row. Amounts, order and text formats stay as they are.

The summary has two kinds of rows. Fixed categories such as Misc and Paint go straight to AddLine with a name and two amounts. Labor, profit and sales tax are groups: AddPercent and AddLabor summarize each side, walk both results by index and hand each pair to AddLine. Both faults sit in that second kind, in the loops that pair the two sides.

The label problem comes from two decisions made in different places. The loop picks the label with a flag called first and clears that flag after every pass. AddLine decides separately whether the row exists at all, returning early when hideempty is true and both amounts are 0.0m. Nothing tells the loop that the row was dropped, so the label is used up on a row nobody sees. The present comment in AddPercent even states this outcome, and AddLabor has the same flag with the same flaw.

Take a profit group with hiding on where the FOB summary holds two entries, the first with a cost of 0 and the second with a total of 10000, a percent of 0.05 and a cost of 500, and the install summary is empty. Today max is 2. The first pass passes "Profit" with 0 and 0, and AddLine drops it. The second pass passes an empty name with "$10,000.00 @ 5.00%" under a US culture and 500. The reader gets one row with an amount and no heading. With the new pairing, the first pass is still dropped, but the label is still waiting, so the 500 row comes out as "Profit" with the same text and amount.

The missing group is a matter of the loop bound. When both summaries are empty, Math.Max gives 0, the loop never runs, and AddLine is never asked. With hideempty false, a bid without shop hours therefore has no Shop Labor row, although Paint just above it is passed to AddLine whatever its amounts are and shows as zero. Someone who turns hiding off wants the full list of categories, and a category that silently vanishes is hard to tell from one that was forgotten.

The direct cure for the label is to let AddLine say what it did. It is private, so changing its return type from void to bool affects only this class, and the calls that ignore the result compile as before. It returns false on the early exit and true after adding the row. The hiding rule then stays in one place, with its condition unchanged.

I could instead repeat the zero test in each loop before choosing the name, but then the rule would live in three places and could drift apart. I could also compare the list's Count before and after the call, which works but hides the intent. A third option is to give a leading unlabelled row its name once the loop ends, which means rebuilding a SummaryLine that has already been created. A bool answer from AddLine is the simplest of these.

Since AddPercent and AddLabor need the same correction twice, I want the pairing written once. Their loops differ only in how a side is described: total and percent in one, hours and rate in the other. So each of them turns its two summaries into lists of text and amount, and a new AddGroup does the pairing, the padding and the labelling. The formatting remains next to the type it formats, and the comment about the percent format stays with it.

The summaries are still read only through Count and the indexer, as they are now. I would rather not pass the result of RecalcSummary.Summarize directly into a generic helper, because that would rest on which collection interfaces it implements, and I would have to check that first. Copying into plain lists of tuples avoids the question. The copies are short, probably one entry per distinct rate, so their cost is of no concern.

For the empty group, AddGroup always makes at least one pass by taking the larger of 1 and the two counts. With both lists empty, that pass has a blank on each side, so AddLine receives the label, empty texts and two zeros. If hiding is on, AddLine drops it under its ordinary rule and the result is empty, exactly as today. If hiding is off, the row is kept. No separate branch on hideempty is needed, which I like, because the flag keeps a single meaning.

For the shop labor case with no hours on either side and hideempty false, today's loop adds nothing and the list goes from Paint to Field Labor, or straight to Detailing if that group is empty too. Afterwards there is a Shop Labor row with 0 on both sides and empty descriptions, the same shape as the Paint row. I leave the descriptions empty instead of inventing something like zero hours at a zero rate, because there is no rate to report.

The shorter side is padded as before, now from a shared Blank value holding an empty text and 0.0m. Two FOB entries against one install entry still give two rows with a blank install column on the second. Pairing also still happens before hiding. Filtering zero entries from each side first would shift which FOB entry sits beside which install entry, and that would be a different report from the one asked for, so a zero FOB entry next to a nonzero install entry keeps its row and its text.

I also notice that install totals in the percent groups use N2 while FOB totals use C2. The present comment describes that difference openly, so it may be intended, and it has nothing to do with labels or missing groups. Both formats carry over untouched, as do the hours and rate formats in AddLabor. Only which rows exist and where the label lands should differ.

Callers can notice one thing beyond the restored label: with hiding off, GetProfits and GetTaxes return one zero row where they used to return an empty sequence, and GetLines may hold up to two more rows. That is the wanted behaviour, but it still has to be checked that no consumer treats an empty tax sequence as a sign that no tax applies. Totals are safe if they are summed from the rows, since the added rows carry zero. I note the behaviour in comments on the two public builders and beside the labor calls.

Tests should pin the label case for both a percent group and a labor group: a zero first pair with hiding on, then one nonzero pair, expecting a single labelled row. A group with several visible rows should show the label once, on the first, and empty names afterwards. An empty group should give no rows with hiding on and exactly one labelled zero row with hiding off. With hiding off and a zero first pair, the label belongs on that zero row, as it does now. An uneven pair of lists is worth one more case, to hold the padding and the order in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a BidCalculation into two-column summary rows, FOB beside install. GetLines emits fixed
  * cost categories in a set order. AddLabor, AddPercent and the profit and tax builders expand
- * summarized lists into several rows. Every row goes through AddLine, which drops a row when
- * hiding is on and both amounts are zero. GetSummaryData copies a bid and its active prices into
+ * summarized lists into several rows through AddGroup, which puts the label on the first row that
+ * is shown. Every row goes through AddLine, which drops a row when hiding is on and both amounts
+ * are zero. GetSummaryData copies a bid and its active prices into
  * the data holders, whose properties call these builders.
  */
 using Cards.Documents;
@@ -12,11 +13,16 @@
 
 namespace DorriRio.Bids {
     public static class BidSummaryDataEX {
+        // Stands in for the missing entry when one side of a group is shorter than the other.
+        private static readonly (string Text, decimal Amount) Blank = ("", 0.0m);
+
+        /// <summary>Profit rows, or a single zero row when there are none and hiding is off.</summary>
         public static IEnumerable<SummaryLine> GetProfits(this BidCalculation c, bool hideempty) {
             List<SummaryLine> list = new List<SummaryLine>();
             list.AddPercent("Profit", c.Fob.Profits, c.Install.Profits, hideempty);
             return list;
         }
+        /// <summary>Sales tax rows, or a single zero row when there are none and hiding is off.</summary>
         public static IEnumerable<SummaryLine> GetTaxes(this BidCalculation c, bool hideempty) {
             List<SummaryLine> list = new List<SummaryLine>();
             list.AddPercent("Sales Tax", c.Fob.FobTaxes, c.Install.InstallTaxes, hideempty);
@@ -25,19 +31,38 @@
 
         /// <summary>
         /// A row is dropped only when both amounts are exactly zero. FOB 0 with install 150 is
-        /// still kept, and the blank side shows whatever description was passed.
+        /// still kept, and the blank side shows whatever description was passed. Returns true when
+        /// the row was added and false when it was dropped.
         /// </summary>
-        private static void AddLine(this List<SummaryLine> list, string name, string fob, decimal fobamount, string install, decimal installamount, bool hideempty) {
+        private static bool AddLine(this List<SummaryLine> list, string name, string fob, decimal fobamount, string install, decimal installamount, bool hideempty) {
 
             if (hideempty) {
                 if (fobamount == 0.0m && installamount == 0.0m)
-                    return;
+                    return false;
             }
 
             list.Add(new SummaryLine(name, fob, fobamount, install, installamount));
+            return true;
         }
         /// <summary>
-        /// Each side is summarized, and the entries are then paired by index. The shorter side is
+        /// Pairs the two sides of a group by index and adds one row per pair. The label goes on the
+        /// first row that is really added, so hiding a zero pair does not lose it. With hiding off,
+        /// a group without entries still gets one zero row, like the fixed categories.
+        /// </summary>
+        private static void AddGroup(this List<SummaryLine> list, string name, List<(string Text, decimal Amount)> fob, List<(string Text, decimal Amount)> install, bool hideempty) {
+            // Always at least one pass. For an empty group with hiding on, AddLine drops the row.
+            int max = Math.Max(1, Math.Max(fob.Count, install.Count));
+            bool labelled = false;
+            for (int i = 0; i < max; i++) {
+                var fobside = i < fob.Count ? fob[i] : Blank;
+                var instside = i < install.Count ? install[i] : Blank;
+
+                if (list.AddLine(labelled ? "" : name, fobside.Text, fobside.Amount, instside.Text, instside.Amount, hideempty))
+                    labelled = true;
+            }
+        }
+        /// <summary>
+        /// Each side is summarized, and AddGroup then pairs the entries by index. The shorter side is
         /// padded with zero cost and empty text. For example, 2 FOB entries and 1 install entry
         /// give 2 rows, and the second row's install column is blank.
         /// </summary>
@@ -45,33 +70,18 @@
             var fobsum = RecalcSummary.Summarize(fobpercent);
             var instsum = RecalcSummary.Summarize(installpercent);
 
-            int max = Math.Max(fobsum.Count, instsum.Count);
-            bool first = true;
-            for (int i = 0; i < max;i++) {
-                decimal fobcost = 0.0m;
-                decimal instcost = 0.0m;
+            // The "0.00%" format multiplies by 100, so a Percent of 0.075 shows as "7.50%". FOB
+            // totals use the currency format; install totals use plain N2 with no currency symbol.
+            var fob = new List<(string Text, decimal Amount)>();
+            for (int i = 0; i < fobsum.Count; i++) {
+                fob.Add(($"{fobsum[i].Total:C2} @ {fobsum[i].Percent:0.00%}", fobsum[i].Cost));
+            }
+            var install = new List<(string Text, decimal Amount)>();
+            for (int i = 0; i < instsum.Count; i++) {
+                install.Add(($"{instsum[i].Total:N2} @ {instsum[i].Percent:0.00%}", instsum[i].Cost));
+            }
 
-                string fobdesc = "";
-                string instdesc = "";
-                if (i < fobsum.Count) {
-                    fobcost = fobsum[i].Cost;
-                    // The "0.00%" format multiplies by 100, so a Percent of 0.075 shows as
-                    // "7.50%". FOB totals use the currency format; install totals use plain N2
-                    // with no currency symbol.
-                    fobdesc = $"{fobsum[i].Total:C2} @ {fobsum[i].Percent:0.00%}";
-                }
-                if (i < instsum.Count) {
-                    instcost = instsum[i].Cost;
-                    instdesc =$"{instsum[i].Total:N2} @ {instsum[i].Percent:0.00%}";
-                }
-                // Only the first pair carries the label. The first flag is cleared even when
-                // AddLine drops that row, so if the first pair is all zero and hiding is on, no
-                // emitted row shows the label.
-                string name2 = first ? name : "";
-
-                AddLine(list, name2, fobdesc, fobcost, instdesc, instcost, hideempty);
-                first = false;
-            }
+            list.AddGroup(name, fob, install, hideempty);
         }
 
 
@@ -87,6 +97,8 @@
             list.AddLine("Galvanize", "", c.Fob.Galvanize, "", c.Install.Galvanize, hideempty);
             list.AddLine("Misc", "", c.Fob.Misc, "", c.Install.Misc, hideempty);
             list.AddLine("Paint", "", c.Fob.Painting, "", c.Install.Painting, hideempty);
+            // Labor can take several rows. Without any hours it takes one zero row, unless hiding
+            // is on.
             list.AddLabor("Shop Labor", c.Fob.ShopHours, c.Install.ShopHours, hideempty);
             list.AddLabor("Field Labor", c.Fob.FieldHours, c.Install.FieldHours, hideempty);
             list.AddLine("Detailing", "", c.Fob.Detailing, "", c.Install.Detailing, hideempty);
@@ -135,34 +147,25 @@
         }
 
         /// <summary>
-        /// Works like AddPercent but for hours and rate, with cost taken from the summary rather
+        /// Works like AddPercent but for hours and rate, and leaves the pairing and the label to
+        /// AddGroup in the same way. Cost is taken from the summary rather
         /// than computed here. For example, 12.5 hours at 65 shows "12.50 @ $65.00" under a US
         /// culture, with currency text following the current culture.
         /// </summary>
         private static void AddLabor(this List<SummaryLine> list, string name, SummaryList<HoursRate> foblabor, SummaryList<HoursRate> installlabor, bool hideempty) {
             var focsum = RecalcSummary.Summarize(foblabor);
             var instsum = RecalcSummary.Summarize(installlabor);
-            int max = Math.Max(focsum.Count, instsum.Count); ;
-            bool first = true;
-            for (int i = 0;i < max; i++) {
-                decimal fobcost = 0.0m;
-                decimal instcost = 0.0m;
-                string fobdesc = "";
-                string instdesc = "";
-                if (i < focsum.Count) {
-                    fobcost = focsum[i].Cost;
-                    fobdesc = $"{focsum[i].Hours:N2} @ {focsum[i].Rate:C}";
-                }
 
-                if (i < instsum.Count) {
-                    instcost = instsum[i].Cost;
-                    instdesc = $"{instsum[i].Hours:N2} @ {instsum[i].Rate:C}";
-                }
+            var fob = new List<(string Text, decimal Amount)>();
+            for (int i = 0; i < focsum.Count; i++) {
+                fob.Add(($"{focsum[i].Hours:N2} @ {focsum[i].Rate:C}", focsum[i].Cost));
+            }
+            var install = new List<(string Text, decimal Amount)>();
+            for (int i = 0; i < instsum.Count; i++) {
+                install.Add(($"{instsum[i].Hours:N2} @ {instsum[i].Rate:C}", instsum[i].Cost));
+            }
 
-
-                list.AddLine(first ? name : "", fobdesc, fobcost, instdesc, instcost, hideempty);
-                first = false;
-            }
+            list.AddGroup(name, fob, install, hideempty);
         }
     }
 }
